Clean up the error handling in the SmartPost tracking-number data class. Every method has two catch blocks, one for the database exception and one for everything else, and both do exactly the same thing. The insert, update and type-update methods also carry identical copies of the whole run, log, rethrow and close sequence, so a correction to one is easily missed in the others. Each failure should be handled in one place, and the three single-record writes should share one sequence. Logged texts, exceptions reaching callers and the closing of the connection must stay as they are.

The awkward thing in this class is a catch pattern that looks as if it makes a distinction and makes none. Each method catches SAException first and Exception second. Reading the pairs side by side, the only difference is the variable name, saex against ex. The log text is the same, the message is read the same way, and whatever follows the log call is the same too.

That pattern is worth having when the database exception gives something extra, such as a native error code that goes into the log or a different decision about rethrowing. Nothing here uses it so. A reader still has to compare two long string literals to be sure of that, and has to do it five times over. An SAException is an Exception, so a single catch of Exception receives everything the two receive together.

The second half of the problem is in the three single-record writes. InsertSmartPostTrackingNumber, updateSmartPostTracking and updateSmartPostTrackingType each bind their parameters and then go through the same steps: ExecuteNonQuery in a try, log and rethrow in both catches, and close the connection in finally if there is one. The only thing that varies between the three is the method name inside the log text. What is really specific to each method, its parameters, is followed by some twenty lines that say nothing new.

So I want two things that serve one purpose. The paired catches collapse into one wherever they occur, and the sequence shared by the three writes is written once, in a private method I call executeAndClose. It takes the prepared command and the name of the calling method, and each write ends with one call to it. The name says both things it does, which matters because the connection is no longer usable for the caller once it returns.

I considered only collapsing the catches and leaving the three writes otherwise alone. That removes the false distinction but keeps three copies of the same block, and a later edit to one copy would still have to be repeated in the other two. The opposite extreme is to push all five methods through one routine that takes a delegate. I don't like that here: getAllSmartPostTracking fills a DataSet and swallows its errors, while updateAllSmartPostTracking runs an adapter update and rethrows. A common routine would need a switch for rethrowing and would be harder to read than what it replaces.

Wrapping the connection in a using statement also comes to mind, since the finally block exists only to close it. I leave that alone. The connection comes from the garlato helper, and using would dispose it where the present code only closes it. Whether that helper hands out the same connection object again on a later access would have to be checked first, and a tidy-up of catch blocks should not depend on the answer. Calling Close in finally keeps exactly the present treatment.

The difference between swallowing and rethrowing is the one thing I must not blur. In getAllSmartPostTracking the remaining catch still only logs, so a failed fill still does not raise anything. In updateAllSmartPostTracking the remaining catch logs and then uses a bare throw. The comment there, explaining that rethrowing keeps the original stack trace and that finally still closes the connection, currently sits in the SAException branch. It is just as true of the general one, so it moves there instead of disappearing with the branch.

Take an insert where the database rejects the row and the SAException carries the message "row rejected". Today the first catch logs "dbSmartPostTrackingNumber.cs::InsertSmartPostTrackingNumber()::Exception message is row rejected" and rethrows. With the shared routine the method name arrives as "InsertSmartPostTrackingNumber", the text is assembled around it, and the logged string is identical character for character. The same SAException object then leaves the method, because a bare throw doesn't wrap it or change its type.

Now take a failure that is not a database exception, say an InvalidOperationException with the message "not open" while the type is being updated. Today the second catch handles it and logs "dbSmartPostTrackingNumber.cs::updateSmartPostTrackingType()::Exception message is not open". Under the new code the only catch handles it and produces the same line. Both kinds of failure end in the same text as before, which is just what shows that the two branches were never doing different work.

Two small simplifications come with writing the routine afresh. Message is already a string, so the ToString call on it adds nothing and I drop it there. The finally block in each write tests dbcmd for null, but by then the method has already added parameters to that command, so it can't be null. I keep the test on the Connection property, because a missing connection is a different matter: ExecuteNonQuery would then fail, and the finally block must not put a second exception in place of the first.

The log text names the method, and I pass that name as a plain string literal. Letting the routine discover its caller through a stack walk would be fragile, and compiler-supplied caller information depends on the language version the project builds with, which I would have to check. A literal has the weakness that renaming a method does not update it, but the present literals have that weakness already, inside much longer strings. The "()" after the name belongs to the shared text, so each call passes only the bare name.

For callers nothing moves. The public signatures and the parameters bound to each command stay as they are, and the component that uses this class keeps calling the insert, the update and the two DataSet methods the way it does now. The one visible trace is an extra private frame in the stack trace of an exception from a single-record write, above the public method that still appears in it. Nothing should reasonably depend on that.

The summary at the top of the file also needs a touch. It ends by saying that every method closes the connection in finally, and for the three writes that will no longer be literally true of the method itself. I reword the sentence so that it says the writes go through one shared routine that also closes the connection, and that the two DataSet methods close it in finally blocks of their own. The statement that the writes log and rethrow stays, since it still holds.

A test should pin down the contract and not the shape of the code. For each of the three writes, a failing procedure should produce exactly one log entry with that method's own name in it, let the original exception type through, and leave the connection closed. A wrong name passed to the shared routine is the likeliest slip, so the names deserve their own check. For the DataSet pair, a failing fill should still return without throwing and a failing update should still throw. A successful write should log nothing and close the connection as well.

@@ -3,7 +3,8 @@
  * procedures. getAllSmartPostTracking fills a DataSet and swallows errors, while
  * updateAllSmartPostTracking writes that DataSet's edits back through a command builder attached
  * to the same select procedure. The single-record insert, update and type-update methods log and
- * then rethrow errors, so callers see failures. Every method closes the connection in finally.
+ * then rethrow errors, so callers see failures, through one shared routine that also closes the
+ * connection. The two DataSet methods close it in their own finally blocks.
  */
 using System;
 using System.Data ;
@@ -43,10 +44,6 @@
             try
             {
                 spda.Fill(ds);
-            }
-            catch (SAException saex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::getAllSmartPostTracking()::Exception message is " + saex.Message.ToString());
             }
             catch (Exception ex)
             {
@@ -88,16 +85,11 @@
                 spda.Update(ds);
 
             }
-            catch (SAException saex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::updateAllSmartPostTracking()::Exception message is " + saex.Message.ToString());
-                // Rethrowing keeps the original stack trace; the finally block still closes the
-                // connection.
-                throw;
-            }
             catch (Exception ex)
             {
                 garlato.LogException("dbSmartPostTrackingNumber.cs::updateAllSmartPostTracking()::Exception message is " + ex.Message.ToString());
+                // Rethrowing keeps the original stack trace; the finally block still closes the
+                // connection.
                 throw;
             }
             finally
@@ -126,28 +118,7 @@
             dbcmd.Parameters.Add("@StartTrackingNumber", sptn.StartConfirmationNumber);
             dbcmd.Parameters.Add("@EndTrackingNumber", sptn.EndConfirmationNumber);
             dbcmd.Parameters.Add("@Type", sptn.Type);
-            try
-            {
-                dbcmd.ExecuteNonQuery();
-            }
-            catch (SAException saex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::InsertSmartPostTrackingNumber()::Exception message is " + saex.Message.ToString());
-                throw;
-            }
-            catch (Exception ex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::InsertSmartPostTrackingNumber()::Exception message is " + ex.Message.ToString());
-                throw;
-            }
-            finally
-            {
-                if (dbcmd != null && dbcmd.Connection != null)
-                {
-
-                    dbcmd.Connection.Close();
-                }
-            }
+            executeAndClose(dbcmd, "InsertSmartPostTrackingNumber");
 		}
         public void updateSmartPostTracking(DorreVel.SmartPostTrackingNumber sptn)
 		{
@@ -173,27 +144,7 @@
             }
             // Bound as a one-character value, matching the "C" and "F" codes tested above.
             dbcmd.Parameters.Add("@Type", SADbType.Char, 1).Value = sptn.Type;
-            try
-            {
-                dbcmd.ExecuteNonQuery();
-            }
-            catch (SAException saex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::updateSmartPostTracking()::Exception message is " + saex.Message.ToString());
-                throw;
-            }
-            catch (Exception ex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::updateSmartPostTracking()::Exception message is " + ex.Message.ToString());
-                throw;
-            }
-            finally
-            {
-                if (dbcmd != null && dbcmd.Connection != null)
-                {
-                    dbcmd.Connection.Close();
-                }
-            }
+            executeAndClose(dbcmd, "updateSmartPostTracking");
 
 		}
         /// <summary>
@@ -209,23 +160,26 @@
             dbcmd.Parameters.Add("@MeterNumber", sptn.MeterNumber);
             dbcmd.Parameters.Add("@Type", SADbType.Char, 1).Value = sptn.Type;
             dbcmd.Parameters.Add("Sequence", sptn.Sequence);
+            executeAndClose(dbcmd, "updateSmartPostTrackingType");
+        }
+        /// <summary>
+        /// Runs a single-record write. An error is logged under the calling method's name and
+        /// rethrown; the connection is closed either way.
+        /// </summary>
+        private void executeAndClose(SACommand dbcmd, string methodName)
+        {
             try
             {
                 dbcmd.ExecuteNonQuery();
             }
-            catch (SAException saex)
-            {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::updateSmartPostTrackingType()::Exception message is " + saex.Message.ToString());
-                throw;
-            }
             catch (Exception ex)
             {
-                garlato.LogException("dbSmartPostTrackingNumber.cs::updateSmartPostTrackingType()::Exception message is " + ex.Message.ToString());
+                garlato.LogException("dbSmartPostTrackingNumber.cs::" + methodName + "()::Exception message is " + ex.Message);
                 throw;
             }
             finally
             {
-                if (dbcmd != null && dbcmd.Connection != null)
+                if (dbcmd.Connection != null)
                 {
                     dbcmd.Connection.Close();
                 }
